When a program download goes wrong, the only record is a short message box that disappears once dismissed, and an empty result closes the form like a success. Support needs a diagnostic record of every download's outcome, with nothing changing for the user.

The download handler fetches the compressed bytes with Compress, unpacks them into the chosen file and closes the form. Its single catch covers the server call, the decompression and the file write, and passes on only ex.Message. The exception type, the stack and the amount of data that arrived are all lost, so a broken answer and a bad save location have to be told apart from one sentence. Success leaves no record at all, and it can mislead: an empty byte array most likely decompresses to nothing without an error.

I write to System.Diagnostics.Trace, because it is in the standard library and lets whoever runs the program choose the listener. A longer message box would put stack text in front of users and still leave nothing behind. Splitting the catch by stage would repeat the message, whereas the full exception together with what was received already locates the failure. An empty result gets a warning, not a refusal, since refusing it would change what the user gets today.

Suppose the server sends 5000 bytes and the path is D:\none\setup.exe in a folder that does not exist. Today the user sees 下载失败 with the exception's message and nothing else remains. With the new lines the same box appears, and an error entry holds the path, "5000 compressed bytes" and the whole exception. For an empty array the form still closes over an empty file, but a warning now says "0 compressed bytes".

A null answer needs care. It currently fails in the MemoryStream constructor, and reading its length earlier would change the displayed message, so I check for null while describing the data. The saved size is taken while the stream is open, but success is recorded only after the stream closes, so a failure on the final flush still counts as an error. A test with its own trace listener should pin down one entry each for a normal, an empty and a failed download, and that the form stays open after the failure. Output depends on the build defining TRACE, which is probably so but still has to be checked.

@@ -5,6 +5,7 @@
  * for another try.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.IO.Compression;
@@ -59,23 +60,39 @@
                 BaseOp.Msg("请选择保存位置");
                 return;
             }
+            string path = Txt_Path.Text.Trim();
+            string received = "nothing";
+            long saved;
             try
             {
                 // The whole file arrives in memory as one compressed byte array before anything is
                 // written.
                 byte[] data = new CallService().Compress("Update", "UpdateFile");
+                // Only described here: a null answer still fails below with its own message.
+                received = data == null ? "null" : data.Length + " compressed bytes";
                 using (GZipStream zip = new GZipStream(new MemoryStream(data), CompressionMode.Decompress))
-                using (FileStream fs = new FileStream(Txt_Path.Text.Trim(), FileMode.Create))
+                using (FileStream fs = new FileStream(path, FileMode.Create))
                 {
                     // CopyTo reads the decompressed stream to its end, so the saved file is the
                     // unpacked program file, not the gzip data.
                     zip.CopyTo(fs);
+                    saved = fs.Length;
                 }
             }
             catch (Exception ex)
             {
+                // The user sees only the message; the trace keeps the whole exception.
+                Trace.TraceError("FrmUrlDown: download to {0} failed, received {1}: {2}", path, received, ex);
                 BaseOp.Msg("下载失败：" + ex.Message);
                 return;
+            }
+            if (saved == 0)
+            {
+                Trace.TraceWarning("FrmUrlDown: empty file saved to {0}, received {1}", path, received);
+            }
+            else
+            {
+                Trace.TraceInformation("FrmUrlDown: {0} bytes saved to {1}, received {2}", saved, path, received);
             }
             this.Close();
         }
